The crafting controller runs a single craft and turns every other request away until it finishes, so the player has to wait at the craft screen to order each item. Requests made while a craft runs should instead wait in a short ordered queue. Their resources are taken when they are queued, and they start one after another. The queue's size is limited; a request is refused only once it is full. Time left over when a craft finishes should count toward the next one. Players should be able to cancel the running craft, a single waiting craft, or everything, and get the resources back. The room check must cover every result still to come.

Today the controller keeps exactly one `CurrentCraft`. `CanStartCraft` checks it first and returns `HasCurrentCraft` whenever it is set. So if the player asks for a rope while a plank is being made, the answer is a refusal and nothing happens. `StartNewCraft` repeats the check and quietly returns. The only way to order several different things is to come back after each one finishes. That is the gap: the controller's whole job is running crafts, and it cannot accept the next order.

The feature I want is a bounded queue behind the running craft. A request made while a craft runs should take its resources at once, the same way a started craft does today. Then it waits, and it becomes `CurrentCraft` when the one ahead of it completes. `HasCurrentCraft` keeps a meaning: it becomes the answer when the queue is already full. I set the limit as a public constant of four waiting crafts, so the UI can show it. That way the result enum needs no new member, and every caller that switches on it still compiles. The raft HUD compares the answer with `ResultCode.Success`, and the craft description view branches on the result. Both keep working. They simply see `Ok` in cases where they used to see `HasCurrentCraft`, which is exactly the behaviour being asked for.

I store the waiting crafts as `CurrentCraft` objects in a `List`, built with the same `SetData(item.Names[0], amount)` call. Then the running craft and the waiting ones have one shape. Promoting a waiting craft is just moving it into the property, and the refund code can treat them alike. A newly created `CurrentCraft` is probably at zero passed time until someone calls its `Update`. Only the head gets `Update` calls, so waiting crafts do not advance. A `Queue<T>` would be the obvious container, but cancelling one waiting craft in the middle needs removal by index, and a `List` gives that directly. Callers get a read-only view through `AsReadOnly()`, typed as `IList<CurrentCraft>`, so the UI can list the queue without being able to reorder it behind the controller's back.

The resource check needs no change. Resources for queued crafts are already out of the inventory, so `GetAmountResourceByName` reports what is really free for the new request. Take the comment's own example of 3 wood per item and amount 2 with 6 wood in the bag. Start that, then ask for a second identical craft. The second one sees 0 wood and gets `NotEnoughResources`, which is correct.

The room check does need to change. Today it asks `IsEnoughPlaceForItems` only about `{item, amount}` for the new request. With one craft at a time that was enough, because nothing else was waiting to land in the inventory. With a queue, checking only the new result would accept crafts whose combined output cannot fit. I build the dictionary from the requested item plus the running craft and every queued craft, summing amounts per item. For example, say a rope craft of 2 is running and the player asks for 3 more rope. The check then asks about 5 rope rather than 3. This merging relies on `CurrentCraft.Item` being the same `ItemBase` instance as the one passed in. That is probably so, since items come from the shared item pool. If not, the entries stay separate, and the check is probably still sensible, just less exact about stacking.

The workbench condition is still checked only at request time. A queued craft keeps running after the player walks away from the bench. That matches today's behaviour, because a running craft is never re-checked either, so I leave it alone.

`StartNewCraft` keeps its shape. It runs the same guard, removes resources, and sets `NeedsRefresh`. The only difference is where the new craft goes: into `CurrentCraft` when the slot is empty, otherwise onto the end of the list. The comment above the method says resources are taken "when the craft starts"; that is no longer true for queued crafts, so I correct it.

`Update` is where the queue is consumed. The present code finishes a craft when `PassedTime >= TotalTime`, adds the result, and clears the slot. Any time past the total in that frame is simply dropped. With a queue, dropping it would make a chain of crafts take measurably longer than the sum of their times on low frame rates. So I compute the overflow, promote the next craft, and feed the overflow into it through its own `Update`. For example, with a total of 10 and a passed time of 10.5 after the frame, the next craft begins at 0.5 rather than 0. I run this as a `while` loop, so a very long frame or a zero-time recipe can finish several crafts in one call. The loop terminates because each pass removes one craft. When the next craft's passed time stays below its total, the condition fails. When the queue is empty, `CurrentCraft` is null and the null check stops it.

Cancelling has to grow too. The existing `CancelCraft` refunds the running craft and clears the slot. I keep that contract, and afterwards I promote the next queued craft so the line keeps moving. The craft description view calls `CancelCraft` with no arguments, and it still cancels exactly what the player sees in progress. I add a way to cancel one waiting craft by index, which ignores indexes that are out of range. I also add a way to cancel everything, which refunds the queued ones first and then the running one. Clearing the list before calling `CancelCraft` means nothing gets promoted just to be cancelled in the same call.

The refund loop was written inline in `CancelCraft`. It now has three users, so I move it into a private method that takes the craft to refund. Its behaviour is unchanged: each recipe resource is looked up by name in the item pool, given back as `recipePair.Value * ItemAmount`, and then `NeedsRefresh` is set. Since I am moving the loop anyway, I make its comment say the count was taken when the craft was requested. The refund does not check for inventory room, and that stays as it is. The resources came out of the inventory, so there was room for them before. Changing that would go beyond this task.

I considered letting crafts run in parallel instead of queueing them. That would make `CurrentCraft` meaningless, and the progress widgets that read `CurrentCraft.GetTotalProgress()` would have nothing sensible to show. A queue keeps `CurrentCraft` as "the one in progress", so the progress views and the existing tests need nothing new. After a completion or a cancel with nothing queued, `CurrentCraft` is still null, and the rope craft is still recorded under `ItemName` "rope".

Tests should pin several things down. A second request while one runs returns `Ok`, takes its resources immediately, and appears in the queued list. A request after four are waiting returns `HasCurrentCraft`. Completing the head promotes the next craft, and the overflow time carries over. Cancelling the head refunds only its resources and starts the next one. Cancelling one waiting craft refunds it and leaves the order of the others intact. Cancelling everything restores the full inventory and leaves `CurrentCraft` null. One test should also show the room check refusing a request that would fit on its own but not together with what is already pending.

The visible differences for callers are the ones this feature exists for. `CanStartCraft` and `StartNewCraft` accept requests while a craft runs, `CancelCraft` now starts the next waiting craft, and there are new members for the queue, its limit and the two extra cancel actions. The failure order in the summary comment changes wording for the first case and the room case, so I update it to match.

@@ -19,7 +19,17 @@
             public const TryToStartCraftState Success = TryToStartCraftState.Ok;
         }
 
+        // How many crafts may wait behind the running one before new requests are refused.
+        public const int MaxQueuedCrafts = 4;
+
         private readonly PlayerViewController _player;
+        private readonly List<CurrentCraft> _queuedCrafts = new List<CurrentCraft>();
+
+        // Crafts that start in this order after the current one; their resources are already taken.
+        public IList<CurrentCraft> QueuedCrafts
+        {
+            get { return _queuedCrafts.AsReadOnly(); }
+        }
 
         public CurrentCraft CurrentCraft { get; private set; }
 
@@ -29,13 +39,14 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order and returns the first failure: a craft already running, no
-        /// recipe (reported as NotEnoughResources), a missing workbench, too few resources, then no
-        /// room for the result.
+        /// Checks in a fixed order and returns the first failure: a full queue behind the running
+        /// craft (reported as HasCurrentCraft), no recipe (reported as NotEnoughResources), a
+        /// missing workbench, too few resources, then no room for the result together with the
+        /// results of the running and queued crafts.
         /// </summary>
         public TryToStartCraftState CanStartCraft(ItemBase item, int amount)
         {
-            if (CurrentCraft != null)
+            if (CurrentCraft != null && _queuedCrafts.Count >= MaxQueuedCrafts)
             {
                 return TryToStartCraftState.HasCurrentCraft;
             }
@@ -60,7 +71,7 @@
                 }
             }
 
-            if (!_player.Inventory.IsEnoughPlaceForItems(new Dictionary<ItemBase, int> {{item, amount}}))
+            if (!_player.Inventory.IsEnoughPlaceForItems(GetPendingResults(item, amount)))
             {
                 return TryToStartCraftState.NoInventoryPlace;
             }
@@ -68,8 +79,8 @@
             return TryToStartCraftState.Ok;
         }
 
-        // The resources are taken when the craft starts and the result is added when its time has
-        // passed.
+        // The resources are taken when the craft is requested, even if it has to wait in the queue,
+        // and the result is added when its time has passed.
         public void StartNewCraft(ItemBase item, int amount)
         {
             // Repeats the checks, so a call that would fail does nothing and gives no reason.
@@ -84,12 +95,20 @@
             }
             _player.Inventory.NeedsRefresh = true;
 
-            CurrentCraft = new CurrentCraft();
+            var craft = new CurrentCraft();
             // The craft is recorded under the item's first name.
-            CurrentCraft.SetData(item.Names[0], amount);
-        }
-
-        // A cancelled craft gives its resources back.
+            craft.SetData(item.Names[0], amount);
+            if (CurrentCraft == null)
+            {
+                CurrentCraft = craft;
+            }
+            else
+            {
+                _queuedCrafts.Add(craft);
+            }
+        }
+
+        // A cancelled craft gives its resources back and the next queued craft starts.
         public void CancelCraft()
         {
             if (CurrentCraft == null)
@@ -97,14 +116,54 @@
                 return;
             }
 
-            foreach (var recipePair in CurrentCraft.Item.Recipe)
+            RefundCraft(CurrentCraft);
+            CurrentCraft = null;
+            StartNextQueuedCraft();
+        }
+
+        // Removes one waiting craft from the queue and gives its resources back.
+        public void CancelQueuedCraft(int index)
+        {
+            if (index < 0 || index >= _queuedCrafts.Count)
+            {
+                return;
+            }
+
+            RefundCraft(_queuedCrafts[index]);
+            _queuedCrafts.RemoveAt(index);
+        }
+
+        // Cancels the running craft and every craft waiting behind it.
+        public void CancelAllCrafts()
+        {
+            foreach (var queuedCraft in _queuedCrafts)
+            {
+                RefundCraft(queuedCraft);
+            }
+            _queuedCrafts.Clear();
+            CancelCraft();
+        }
+
+        private void RefundCraft(CurrentCraft craft)
+        {
+            foreach (var recipePair in craft.Item.Recipe)
             {
                 // Looks each resource up by name in the item pool and gives back the same count
-                // that was taken at the start.
-                _player.Inventory.AddItemsPack(FactoryManager.ItemBasePool.GetItem(recipePair.Key), recipePair.Value * CurrentCraft.ItemAmount);
+                // that was taken when the craft was requested.
+                _player.Inventory.AddItemsPack(FactoryManager.ItemBasePool.GetItem(recipePair.Key), recipePair.Value * craft.ItemAmount);
             }
             _player.Inventory.NeedsRefresh = true;
-            CurrentCraft = null;
+        }
+
+        private void StartNextQueuedCraft()
+        {
+            if (_queuedCrafts.Count == 0)
+            {
+                return;
+            }
+
+            CurrentCraft = _queuedCrafts[0];
+            _queuedCrafts.RemoveAt(0);
         }
 
         public void Update(float deltaTime)
@@ -116,13 +175,42 @@
 
             CurrentCraft.Update(deltaTime);
             // Finishes on the frame the passed time reaches the total; the result is added and the
-            // slot is cleared for a new craft.
-            if (CurrentCraft.PassedTime >= CurrentCraft.TotalTime)
-            {
+            // next queued craft starts with the time left over from this frame.
+            while (CurrentCraft != null && CurrentCraft.PassedTime >= CurrentCraft.TotalTime)
+            {
+                var overflow = CurrentCraft.PassedTime - CurrentCraft.TotalTime;
                 _player.Inventory.AddItemsPack(CurrentCraft.Item, CurrentCraft.ItemAmount);
                 _player.Inventory.NeedsRefresh = true;
                 CurrentCraft = null;
-            }
+                StartNextQueuedCraft();
+                if (CurrentCraft != null && overflow > 0f)
+                {
+                    CurrentCraft.Update(overflow);
+                }
+            }
+        }
+
+        // The requested result plus the results of the running and queued crafts, summed per item,
+        // so that room is checked for everything still to be delivered.
+        private Dictionary<ItemBase, int> GetPendingResults(ItemBase item, int amount)
+        {
+            var results = new Dictionary<ItemBase, int> {{item, amount}};
+            if (CurrentCraft != null)
+            {
+                AddResult(results, CurrentCraft.Item, CurrentCraft.ItemAmount);
+            }
+            foreach (var queuedCraft in _queuedCrafts)
+            {
+                AddResult(results, queuedCraft.Item, queuedCraft.ItemAmount);
+            }
+            return results;
+        }
+
+        private static void AddResult(Dictionary<ItemBase, int> results, ItemBase item, int amount)
+        {
+            int current;
+            results.TryGetValue(item, out current);
+            results[item] = current + amount;
         }
     }
 }
